Checking whether a voice alert is a duplicate gets slower as more deliveries are remembered. The check walks the remembered notifications one by one and reads the recipient from the message XML again for every record of the same alert, all while holding the lock that status reporting also needs. An alert sent to many users is the worst case. The cost of a check should not grow with the number of remembered notifications, and recording a delivery should find its record directly. Which messages count as duplicates, and when expired records disappear, must stay exactly the same.

The remembered notifications sit in a plain list. IsDuplicateAlertMessage calls Exists on it with a predicate that compares AlertID first and then calls GetNodeIntValue for userid_to inside the lambda. That value belongs to the incoming message and cannot differ between records, yet it is fetched again for every record whose alert matches. SendStatusMessage searches the same list with SingleOrDefault, which always runs to the end because it has to prove there is no second match. Both happen under one lock, so a slow check also holds up a thread that wants to record a delivery.

The cost peaks when the module is busiest. Suppose alert 17 has been delivered to users 1 to 500 and all those records are still held in that order. A message for alert 17 and user 500 makes the present predicate read the XML attribute 500 times before it reaches the right record. If that message carries a higher alert iteration than the recorded one, the answer is false, but the walk still covers all 500 records with one attribute read each. With a keyed lookup both cases take one attribute read and one lookup.

Every search here is for an exact alert and user, and the insertion logic already keeps at most one record per pair. That is precisely what a dictionary expresses, so I key the records by the two ids. Moving the attribute read out of the lambda would be a smaller step, but it leaves both linear searches under the lock. Grouping by alert alone would still mean walking all recipients of a large alert, which is the case that matters most.

For the key I use Tuple<int, int>. It compares by value, is in the standard library and needs no hand-written equality. Packing both ids into a long would avoid a small allocation per lookup, but it needs care with negative user ids and a helper to keep the two call sites consistent. Next to an XML read, the allocation is probably negligible. The rest of the duplicate condition is untouched: both recorded iterations must be at least the incoming ones, and the destination must be equal.

Two examples pin the results down. With a record of alert 17, user 5, alert iteration 2, destination 4 and destination iteration 1, an incoming message with those same values is a duplicate before and after. Raise the incoming alert iteration to 3 and both versions answer false, because 2 >= 3 fails. A message for user 6 finds no record and is also false either way.

Expiry needs attention, because the duplicate check deliberately ignores ValidUntil. A record that has run out keeps matching until the purge in SendStatusMessage removes it, so the moment of removal is observable. I therefore keep the purge where it is, with the same strict comparison against the current UTC time, and do not move it to a timer or make it occasional. It remains one pass over the records per recorded status, but over plain dates in memory. The keys have to be collected first, since removing entries while enumerating a dictionary is not safe on every runtime. The clock is now read once per purge instead of once per record, which makes no practical difference.

One detail shifts in the check: the user id is now read before the lock and even when no record for that alert exists, whereas the lambda reads it only after an alert match. I expect GetNodeIntValue to return a default for a missing attribute, but that should be confirmed. SendStatusMessage already calls it with the same path for each delivery that is still valid. InstantMessage and VoiceCall report "delivered" through SendStatusMessage, and neither its signature nor the arguments they pass are affected.

Tests should record a delivery and check equal, lower and higher iterations, another destination, another user and another alert. They should also repeat a delivery for one pair and confirm that the newer iterations win while the later expiry is kept. Finally, an expired record should still match until the next matching status message arrives, and no longer match afterwards.

@@ -2,7 +2,7 @@
  * Runs the OCS communication module as a single shared instance that records delivered or
  * transmitted voice (VTS) alert notifications per alert and user, so that later voice messages for
  * the same alert can be recognised as duplicates. SendStatusMessage writes these records and
- * purges expired ones, and IsDuplicateAlertMessage reads them; both lock the same list, and a
+ * purges expired ones, and IsDuplicateAlertMessage reads them; both lock the same map, and a
  * message can only be found as a duplicate after a matching status message has been recorded.
  * License and module-setting updates from the kernel set the licensed call limit, the database
  * connection, the attachments path and the alert text culture. Those values feed the
@@ -152,8 +152,10 @@
 
         #region Attributes
 
-        // list of small information for the last alert notifications, used to detect double alert notifications
-        private readonly List<AlertNotificationForUserInfo> m_listAlertNotificationsPerUser = new List<AlertNotificationForUserInfo>();
+        // small information for the last alert notifications, used to detect double alert notifications;
+        // the key is the pair of alert ID and user ID, in this order
+        private readonly Dictionary<Tuple<int, int>, AlertNotificationForUserInfo> m_mapAlertNotificationsPerUser =
+            new Dictionary<Tuple<int, int>, AlertNotificationForUserInfo>();
 
         private int m_nMaxParallelCalls = -1;
         /// <summary>
@@ -252,7 +254,7 @@
                         alertDestinationIteration = 0;
                     }
 
-                    lock (m_listAlertNotificationsPerUser)
+                    lock (m_mapAlertNotificationsPerUser)
                     {
                         var dtValidUntil = xmlSourceMessage.GetNodeDateTimeValue("mm_message/mm_header/@validity");
                         // Local times are converted to UTC because every comparison below is
@@ -272,14 +274,11 @@
                         {
                             int nUserID = xmlSourceMessage.GetNodeIntValue("mm_message/mm_header/@userid_to");
 
-                            // Entries are added only when no entry for the same alert and user
-                            // exists, which keeps at most one per pair, the precondition for
-                            // SingleOrDefault not throwing.
-                            AlertNotificationForUserInfo notificationInfo =
-                                m_listAlertNotificationsPerUser.SingleOrDefault(
-                                    n => n.AlertID == nAlertID && n.UserID == nUserID);
-
-                            if (notificationInfo == null)
+                            // The key keeps at most one entry per alert and user.
+                            var notificationKey = Tuple.Create(nAlertID, nUserID);
+                            AlertNotificationForUserInfo notificationInfo;
+
+                            if (!m_mapAlertNotificationsPerUser.TryGetValue(notificationKey, out notificationInfo))
                             {
                                 notificationInfo = new AlertNotificationForUserInfo
                                 {
@@ -290,7 +289,7 @@
                                     AlertDestinationID = alertDestinationID,
                                     AlertDestinationIteration = alertDestinationIteration
                                 };
-                                m_listAlertNotificationsPerUser.Add(notificationInfo);
+                                m_mapAlertNotificationsPerUser.Add(notificationKey, notificationInfo);
                             }
                             else
                             {
@@ -306,7 +305,17 @@
 
                         // Runs on every matching status message, even one whose own validity has
                         // already passed, and is the only place where expired entries are removed.
-                        m_listAlertNotificationsPerUser.RemoveAll(n => n.ValidUntil < DateTime.UtcNow);
+                        // The keys are collected first, because the map must not be changed while
+                        // it is enumerated.
+                        var dtNow = DateTime.UtcNow;
+                        var listExpiredKeys = m_mapAlertNotificationsPerUser
+                            .Where(entry => entry.Value.ValidUntil < dtNow)
+                            .Select(entry => entry.Key)
+                            .ToList();
+                        foreach (var expiredKey in listExpiredKeys)
+                        {
+                            m_mapAlertNotificationsPerUser.Remove(expiredKey);
+                        }
                     }
                 }
             }
@@ -344,17 +353,21 @@
                         alertDestinationIteration = 0;
                     }
 
-                    lock (m_listAlertNotificationsPerUser)
+                    // Read once per message and before the lock is taken.
+                    int nUserID = xmlMessage.GetNodeIntValue("mm_message/mm_header/@userid_to");
+                    var notificationKey = Tuple.Create(nAlertID, nUserID);
+
+                    lock (m_mapAlertNotificationsPerUser)
                     {
                         // A duplicate needs the same alert, user and destination, with both
                         // recorded iterations at least as high as the incoming ones; e.g. recorded
                         // alert iteration 2 and destination iteration 1 match incoming 2 and 1,
                         // but incoming alert iteration 3 does not. Expiry is not checked here.
-                        bool bIsDuplicate = m_listAlertNotificationsPerUser.Exists(n => n.AlertID == nAlertID
-                                                                                     && n.UserID == xmlMessage.GetNodeIntValue("mm_message/mm_header/@userid_to")
-                                                                                     && n.AlertIteration >= alertIteration
-                                                                                     && n.AlertDestinationID == alertDestinationID
-                                                                                     && !(n.AlertDestinationIteration < alertDestinationIteration));
+                        AlertNotificationForUserInfo notificationInfo;
+                        bool bIsDuplicate = m_mapAlertNotificationsPerUser.TryGetValue(notificationKey, out notificationInfo)
+                                            && notificationInfo.AlertIteration >= alertIteration
+                                            && notificationInfo.AlertDestinationID == alertDestinationID
+                                            && notificationInfo.AlertDestinationIteration >= alertDestinationIteration;
                         return bIsDuplicate;
                     }
                 }
